The shared play-to-the-end helper gives up quietly when its 5000-pass cap runs out, so a battle that never finishes only shows up later as a confusing failure, such as a missing shop button. The victory test also copies the whole loop just to watch for the boss. The helper should fail at once when the battle does not end, and tests should be able to observe each pass without copying the loop.

PlayToTheEnd runs at most 5000 passes while gState is not OVER. In FIGHT it taps right and then steps gap frames; in any other state it steps one frame. When the loop ends it simply returns. If the cap is what stopped it, the caller carries on as if the battle were over. TheWanderingShopSellsForGoldAndGems would then fail at its shopBtn check, and TapsDeathsAndTheResultPlayTheirClipsUnlessMuted would fail at its "play victory" check. Neither failure says that the battle never reached OVER. SixWavesEndInVictoryAndTheResultIsSaved has its own copy of the loop. The copy exists only so that it can look at slot 10 on every pass, and it has the same silent cap.

I want to give the helper an optional per-pass callback and an assertion after the loop. The callback runs at the top of each pass, before the state is read. That is where the victory test's boss check sits now, so the test can move onto the helper without changing what it sees. I considered the other option the code suggests, a dedicated boss-watching helper. That would only fit one test. A plain callback lets any later test count waves or check slots in the same way. The callback goes after gap as a named optional parameter, so the existing calls PlayToTheEnd() and PlayToTheEnd(8) compile unchanged.

For the assertion I use Assert.Equal on GAME_STATE.OVER rather than Assert.True. A stuck battle then reports the state it was stuck in. Both current callers already expect the battle to finish, so this only makes their checks stricter. The victory test checks bossSeen and then "Victory" straight after the loop anyway, so asserting OVER first loosens nothing there. One small difference is worth stating: the victory test's copy taps without stepping afterwards, while the helper calls Headless.Step(gap) with gap 0. That is probably a zero-frame step, so the pass sequence should match the present one. The victory test keeps its bossSeen flag as a local that the lambda writes, and it keeps the comment explaining why slot 10 is checked on every pass.

Take as an example a battle that stays in FIGHT forever. Today the helper returns after 5000 passes with gState at FIGHT, and the shop test then fails on "shopBtn" being inactive. With the change, the helper itself fails with expected OVER and actual FIGHT. In the normal stage (0, 2) run, the state reaches OVER well before the cap. The callback sees slot 10 hold a boss in a later wave, so bossSeen becomes true, and the test continues to "Victory", "6/6" and CLEAR_STAGE 4 as before.

The comment above the loop currently says that the cap ends the loop, but not what happens after it. I am extending it to say that the assertion then fails, so it stays accurate. The summary documents when the callback runs. No other test needs to change, and nothing outside the test class calls the helper.

@@ -44,16 +44,24 @@
         Assert.Equal("battle", Headless.LoadedScene);
     }
 
-    /// <summary>Taps right whenever the party can fight, until the result shows.</summary>
-    static void PlayToTheEnd(int gap = 0)
-    {
-        // The 5000-pass cap ends the loop even if the battle never reaches OVER. A tap is made
-        // only in FIGHT, followed by gap frames, while every other state just advances one frame.
+    /// <summary>
+    /// Taps right whenever the party can fight, until the result shows. If given, watch runs at
+    /// the start of every pass, before the state is read, so a test can look at the field as the
+    /// battle goes on.
+    /// </summary>
+    static void PlayToTheEnd(int gap = 0, System.Action watch = null)
+    {
+        // The 5000-pass cap ends the loop even if the battle never reaches OVER; the assertion
+        // after the loop then fails here instead of letting the caller go on with an unfinished
+        // battle. A tap is made only in FIGHT, followed by gap frames, while every other state
+        // just advances one frame.
         for (int i = 0; i < 5000 && csBattleStat.Inst.gState != csBattleStat.GAME_STATE.OVER; i++)
         {
+            if (watch != null) watch();
             if (csBattleStat.Inst.gState == csBattleStat.GAME_STATE.FIGHT) { Tap(true); Headless.Step(gap); }
             else Headless.Step(1);
         }
+        Assert.Equal(csBattleStat.GAME_STATE.OVER, csBattleStat.Inst.gState);
     }
 
     [Fact]
@@ -161,13 +169,8 @@
         // clearing advances it by one.
         OpenBattle(0, 2);
         bool bossSeen = false;
-        for (int i = 0; i < 5000 && csBattleStat.Inst.gState != csBattleStat.GAME_STATE.OVER; i++)
-        {
-            // Slot 10 is checked on every pass because the boss only appears in a later wave.
-            if (Cells[10] && Cells[10].IsBoss) bossSeen = true;
-            if (csBattleStat.Inst.gState == csBattleStat.GAME_STATE.FIGHT) Tap(true);
-            else Headless.Step(1);
-        }
+        // Slot 10 is checked on every pass because the boss only appears in a later wave.
+        PlayToTheEnd(watch: () => { if (Cells[10] && Cells[10].IsBoss) bossSeen = true; });
         Assert.True(bossSeen);
         Assert.Equal("Victory", Result.text);
         Assert.Equal("6/6", ((UILabel)Scenes.Get(csBattleManager.Inst, "waveLbl")).text);
